On the asbestos record page, the laboratory results that go with the sample types "Sampled" and "Presumed" are written out twice: once where the user picks a result, and again where a newly chosen type decides whether the stored result may stay. If one copy changes without the other, the page can offer a result and then wipe it the next time a type is chosen. For these two types, both places should follow one and the same set of allowed results. What the user sees and what is stored must stay exactly as today.

The rule at stake is which laboratory results a sample type permits. Its comment states it plainly: "Sampled" allows Pending, Positive or Negative, "Presumed" allows Presumed, Positive or Negative, and each of the other three types allows one fixed value. Today btnSampleType_Clicked builds that list itself, in a chain of tests on sSampleType, and the list never leaves the handler.

The type handler, btnSampleType_Selection_Clicked, needs the same knowledge for another question: after a type change, is the stored result still valid? It answers with its own hand-written comparisons, three for "Sampled" and three for "Presumed", and writes "(NOT RECORDED)" when none match. Nothing ties these comparisons to the offered list. If someone added a fourth result to the "Sampled" list alone, a user could pick it, choose "Sampled" again, and find it replaced by "(NOT RECORDED)". No such mismatch exists now; the weakness is that keeping the two in step depends on memory.

The chain in the result handler is already the complete statement of the rule, so I turn it into a small method, GetAllowedSampleResults, that takes the type and returns the list. The chain depends on nothing but sSampleType, so the method can be static and take that as its parameter, leaving the reads of objData to the handlers. btnSampleType_Clicked then asks for the list with objData.SampleType and carries on with its empty-list check. I keep the local name cSampleTypes, slightly off as it is, because renaming it would touch lines that have no part in this.

In the type handler the "Sampled" and "Presumed" branches differ only in the values they compare, so they become one branch that asks whether the allowed list contains objData.SampleResults. Both old branches also set bSampleResultsEnabled to true, but only when the result was being reset; when it was kept, they relied on the variable already being true. That assignment therefore adds nothing and can go. I considered a dictionary from type to results, but it would mean rewriting a chain that works, and an unknown type would need separate handling to give an empty list.

I leave the branches for the three fixed types alone. They do a different job: they force a result and lock the controls instead of judging what is stored. Their single values still appear both there and in the list, and folding them in would mean deriving the locked state from the length of the list, which is a larger step than this one needs. The test for "Sampled" or "Presumed" stays explicit for the same reason, so the "Discounted" branch is reached just as before.

Two examples show that results hold. With a stored result of "Discounted" and a new type of "Sampled", the present code finds it unequal to Pending, Positive and Negative and stores "(NOT RECORDED)"; the new code finds it absent from the same three values and stores the same text. With a stored "Positive" and a new type of "Presumed", the present comparison fails on Positive, so the result is kept; the list contains Positive, so it is kept again.

The edge cases match as well. A null result differs from every string today and is reset; Contains on a list without nulls returns false, so it is still reset. Both forms compare strings exactly and with case, so "positive" is rejected either way. An unset or unrecognised type still yields an empty list, which the result handler treats as no type chosen. The order in which results are added is also the order offered, and it does not change.

The handler name btnSampleType_Clicked must stay, since it is probably bound by name from the page markup. Callers construct the page from an Asbestos module, and that is unaffected. A test should pin the allowed list for each of the five types, including order, and the empty list for null. It should also check that, for "Sampled" and "Presumed", every offered result survives choosing the same type again, while anything else becomes "(NOT RECORDED)".

@@ -23,16 +23,14 @@
 	{
         #region Buttons...
         /// <summary>
-        /// Offers the laboratory results allowed for the current sample type and stores the chosen
-        /// one; despite its name, it updates SampleResults, not SampleType.
+        /// Lists the laboratory results allowed for a sample type, in the order they are offered.
+        /// The list is empty when the type is unset or unknown.
         /// </summary>
-        private async void btnSampleType_Clicked(Object oSender, EventArgs e)
+        private static List<String> GetAllowedSampleResults(String sSampleType)
         {
             // "Sampled" allows Pending, Positive or Negative; "Presumed" allows Presumed, Positive
             // or Negative; each of the other three types allows one fixed value.
             List<String> cSampleTypes = new List<String>();
-            String sSampleType    = objData.SampleType;
-            String sSampleResults = objData.SampleResults;
             if (sSampleType == "Sampled")
             {
                 cSampleTypes.Add("Pending");
@@ -57,6 +55,18 @@
             {
                 cSampleTypes.Add("Discounted");
             }
+
+            return cSampleTypes;
+        }
+
+        /// <summary>
+        /// Offers the laboratory results allowed for the current sample type and stores the chosen
+        /// one; despite its name, it updates SampleResults, not SampleType.
+        /// </summary>
+        private async void btnSampleType_Clicked(Object oSender, EventArgs e)
+        {
+            List<String> cSampleTypes = GetAllowedSampleResults(objData.SampleType);
+            String sSampleResults = objData.SampleResults;
 
             // An empty list means the type is unset or matches none of the five strings exactly
             // (the comparison is case-sensitive), so the user is told to pick a type first.
@@ -103,27 +113,13 @@
             if (UserInterface.IsActionValid(sSelection))
             {
                 objData.SampleType = sSelection;
-                     // For "Sampled" and "Presumed", a result that is still valid is kept. Any
-                     // other result becomes "(NOT RECORDED)": for example, switching from
-                     // "Discounted" to "Sampled" turns the result "Discounted" into "(NOT
-                     // RECORDED)".
-                     if (objData.SampleType == "Sampled")
+                // For "Sampled" and "Presumed", a result that the new type allows is kept. Any
+                // other result becomes "(NOT RECORDED)": for example, switching from "Discounted"
+                // to "Sampled" turns the result "Discounted" into "(NOT RECORDED)".
+                if (objData.SampleType == "Sampled" || objData.SampleType == "Presumed")
                 {
-                    if (objData.SampleResults != "Pending" &&
-                        objData.SampleResults != "Positive" &&
-                        objData.SampleResults != "Negative")
+                    if (!GetAllowedSampleResults(objData.SampleType).Contains(objData.SampleResults))
                     {
-                        bSampleResultsEnabled = true;
-                        objData.SampleResults = "(NOT RECORDED)";
-                    }
-                }
-                else if (objData.SampleType == "Presumed")
-                {
-                    if (objData.SampleResults != "Presumed" &&
-                        objData.SampleResults != "Positive" &&
-                        objData.SampleResults != "Negative")
-                    {
-                        bSampleResultsEnabled = true;
                         objData.SampleResults = "(NOT RECORDED)";
                     }
                 }
